In the report viewer a report opens only when its file node is clicked with the mouse. A user who moves through the report tree with the arrow keys can highlight a file, but nothing opens it. The text box keeps showing the previous report, and Edit and Print still act on the previously clicked file even though a different node is highlighted. Pressing Enter on a highlighted report file should open it exactly as a click does. Arrow-key browsing should not open files, and Enter on a folder should behave as it does today.

Today the only route from the tree to a report is treeView1_NodeMouseClick. It checks that the clicked node's Tag is the string "File", takes the node's FullPath and hands it to ShowDataFromSelectedFile. That method verifies the signature, fills the Report buffer, writes the text and records LastSelectedFileName and LastSelectedFileLoadSuccessfully. The constructor wires only BeforeExpand and Load on the tree side. So keyboard input can expand folders and move the highlight, but it never reaches the loading code. The highlighted node and the file that Edit and Print work on can quietly drift apart.

I want Enter to be the keyboard equivalent of a click, so I subscribe a KeyDown handler on treeView1 in the constructor. It reacts only to Keys.Enter and looks at treeView1.SelectedNode. To keep the two entry points identical, I move the body of the mouse handler into one helper that takes a TreeNode. The helper returns false when the node is null or is not a file node. Otherwise it passes node.FullPath to ShowDataFromSelectedFile and returns true. The mouse handler then just calls the helper with e.Node, and the Enter handler calls it with the selected node. The file test keeps exactly its present form: Tag must be non-null and cast to string equal to "File". A click therefore behaves the same as now, including the cast on the Tag.

The code suggests an alternative: handle AfterSelect and open whatever becomes selected. I reject that. Every arrow step over a file would run SigningXml.VerifyXmlFile and a full load and redraw. A user who only wants to pass over a list of reports to reach the tenth one would pay for nine verifications. Programmatic selection would also trigger loads. The path walk that runs when the form is shown sets SelectedNode for each folder and possibly for the report file itself, and the Shown handler then calls ShowDataFromSelectedFile again when the file was found. That would likely load the last report twice. Enter is an explicit choice, the same as a click, and leaves all of that untouched.

I use KeyDown rather than KeyPress because it exposes SuppressKeyPress. A TreeView normally beeps on an Enter it does not handle. When the helper has opened a file I set Handled and SuppressKeyPress, so opening a report is silent. When the helper returns false, on a folder or with nothing selected, I leave the event alone, so Enter on a folder keeps whatever default behaviour the control has now.

Some edge cases. If there is no selected node, the helper returns false and nothing changes. LastSelectedFileName keeps its old value and Edit and Print keep their old target. If the file is selected but fails verification, the Enter path goes through ShowDataFromSelectedFile just as a click does. The box then shows the "Failed to load file:" line and LastSelectedFileLoadSuccessfully becomes false, which disables Edit and Print for that file. Pressing Enter again on the same file simply reloads it, as a second click would.

Take an example with the highlight on a node whose FullPath is C:\Reports\a.xml, after the user previously clicked b.xml in the same folder. With the present lines, pressing Enter does nothing: the box still shows b.xml and Print would print b.xml's text under a heading naming b.xml. With the new lines, the same key press verifies and shows a.xml, and LastSelectedFileName becomes C:\Reports\a.xml. Print then matches the highlighted node. In a second example the highlight is on the Reports folder node. Today Enter does nothing to the view, and with the new lines the helper returns false and the key is left unhandled. Both the view and the last-file fields stay as they were.

The class header comment and the comment on the two last-selected fields describe opening purely in terms of clicks. I reword both so they say a file is opened by a click or by Enter. The comment inside ShowDataFromSelectedFile about a failed click stays true as written.

A test should pin down several things. Enter with a file node selected leaves LastSelectedFileName equal to that node's FullPath, just as a click on the same node does. Enter with a folder node selected, or with no selection, leaves both last-selected fields unchanged. A mouse click still opens a file node and ignores a folder node. Since the viewer can be constructed with false and driven through its tree, the key-handling path can probably be exercised without the Shown logic opening a file on its own.

@@ -1,11 +1,11 @@
 /*
  * Lists report files in a tree and shows one report at a time as aligned plain text in
- * richTextBox1. Clicking a file node verifies the file's XML signature against Report.XmlKey,
- * loads it into the shared Report buffer and writes header, start and (when present) end sections
- * through the AddView helpers. On Load the buffer and the reports folder are created, and then the
- * tree is built; Shown then walks the tree along MyDocPath and can open the last created report.
- * LastSelectedFileName and LastSelectedFileLoadSuccessfully pass the outcome of the last click to
- * the Edit and Print menu handlers.
+ * richTextBox1. Clicking a file node, or pressing Enter on a selected one, verifies the file's XML
+ * signature against Report.XmlKey, loads it into the shared Report buffer and writes header, start
+ * and (when present) end sections through the AddView helpers. On Load the buffer and the reports
+ * folder are created, and then the tree is built; Shown then walks the tree along MyDocPath and can
+ * open the last created report. LastSelectedFileName and LastSelectedFileLoadSuccessfully pass the
+ * outcome of the last opened file to the Edit and Print menu handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         ViewReportData Report;
 
         /// <summary>
-        /// Both fields are set on every click, failures included, so Edit and Print act only on the
-        /// file currently shown.
+        /// Both fields are set every time a file is opened by click or Enter, failures included, so
+        /// Edit and Print act only on the file currently shown.
         /// </summary>
         bool LastSelectedFileLoadSuccessfully;
         string LastSelectedFileName;
@@ -61,6 +61,8 @@
             // Expansion is lazy: BeforeExpand fills a node's children only when the user, or
             // FindNodeInHierarchy, opens it.
             this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
+            // Enter on a selected file node opens it, so reports can be chosen without a mouse.
+            this.treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
             this.Load += new EventHandler(Form_Load);
         }
 
@@ -511,14 +513,37 @@
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ShowFileNode(e.Node);
+        }
+
+        void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Opening only on Enter, not on every arrow step, keeps the tree from verifying each
+            // file the user merely passes over.
+            if (ShowFileNode(treeView1.SelectedNode))
+            {
+                // the tree beeps on an Enter it does not handle itself
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse click and Enter: opens the node when it is a file node and returns true,
+        /// otherwise returns false and leaves the view and the last selected file as they are.
+        /// </summary>
+        bool ShowFileNode(TreeNode node)
+        {
             // only files contain report data
-            if (e.Node.Tag != null && (string)e.Node.Tag == "File")
-            {
-                // TreeNode.FullPath joins the node texts with the tree's path separator, which by
-                // default is a backslash, and this is the path handed to verification.
-                string FullPath = e.Node.FullPath;
-                ShowDataFromSelectedFile(FullPath);
-            }
+            if (node == null || node.Tag == null || (string)node.Tag != "File") return false;
+
+            // TreeNode.FullPath joins the node texts with the tree's path separator, which by
+            // default is a backslash, and this is the path handed to verification.
+            string FullPath = node.FullPath;
+            ShowDataFromSelectedFile(FullPath);
+            return true;
         }
 
         /// <summary>
